When the user moves into one of the two number columns or the three text columns of a browse row (SyZak, SyMag, SyDok, Funkcja and Opis), the status line goes blank. The Tak/Nie columns show a hint there, but these five give no sign of which numbers are allowed or how many characters fit. Show the permitted range for the number columns and the maximum number of characters for the text columns, in the language of the existing hint. The text must match the limits actually set on each editor. When an editor is read-only, the status line should stay blank as it does today.

Each of the five Enter handlers concerned does the same thing. It stores the sender in `parentTask.executionControl.CurrentControl`, asks `HasControlChanged()`, and if that returns true it calls `SetStatusMessage("")`. The status line is therefore written on every change of control, but with nothing useful in it. The Log1 handler follows the same pattern and passes "Tak,Nie lub puste dla Nie", so the row already treats the status line as the place for input hints.

The missing information is already held by the editors. A `NumberEditor` carries a `Minimum` and a `Maximum`, and a `TextEditor` carries a `Mask` in which each character stands for one position. The user only discovers these limits by running into them while typing. Because the handler already runs at the right moment and already has a message to send, the only thing to change is the argument of `SetStatusMessage`.

The simplest solution would be five literal strings, as the Log1 handler has. I decide against that because a range is different from a list of answers: it would repeat a number that is configured on the editor. If somebody later widens a bound or lengthens a mask, a literal keeps announcing the old limit, and a wrong hint is worse than a blank line. Reading the limits from the editor when it is entered means that the hint follows the configuration without further care.

I use two small private static methods, one for number editors and one for text editors, because the two kinds expose their limits through different properties. A single method taking a `Control` would need type checks and casts, although every handler already knows exactly which editor it serves. Each handler passes its own typed field, so the compiler checks that a number column never asks for a mask. The methods need nothing from the row, which is why they can be static.

A read-only editor needs separate treatment. Telling the user that 0 to 999 is allowed suggests that something can be typed, which is untrue while `ReadOnly` is set. The row probably makes its editors read-only when the task is only being used to select a record, so this case should be common. Both methods therefore return an empty string first when `ReadOnly` is true, and the status line then gets exactly the empty text it gets now.

For a concrete case, take SyZak with bounds 0 and 999. Today, entering it with `HasControlChanged()` true sends "". With the new argument it sends "Zakres: 0 - 999" if the editor can be edited, and "" if it is read-only. For SyDok with the mask "UUU", today's message is also "". The new one is "Znaki: maks. 3" when the editor is editable, because the mask has three characters.

The wording is Polish, like the existing hint, and I keep it to plain ASCII words so that the file's encoding does not matter. Putting the number after "maks." also avoids Polish plural forms, which differ between 3 and 10 characters. The character count relies on the mask being written out one character per position. A mask using a shorthand repeat count or literal separators would give a misleading length, so I state that assumption in the comment on the method.

The condition around the message stays as it is. The hint is sent only when `HasControlChanged()` reports a change, so re-entering the same editor does not rewrite the status line. One consequence is that if an editor's `ReadOnly` changes while focus stays inside it, the text is not refreshed until a later entry that counts as a change. I accept this, since the message describes the editor at the moment of entry and the Log1 hint is refreshed under the same condition.

Two comments become false and have to be corrected. The one in the SyZak handler says that editors without a hint all pass the same empty text, and the one in the Log1 handler says that, unlike the other editors, the flag editors put a hint in the status line. After the change the real difference is that the flag hint is fixed and does not depend on `ReadOnly`. The table creates its rows, up to 28 of them, through the parameterless constructor, and that constructor needs no new argument because each row reads the limits from its own editors.

A test should make `HasControlChanged()` return true, enter each of the five editors while it is editable, and compare the message with that editor's own limits. It should then set `ReadOnly` to true and expect an empty message. Changing `Maximum` from 999 to 99 and entering SyZak again as a changed control should give "Zakres: 0 - 99", which shows that the number is not copied anywhere. It should also check that Log1 still sends "Tak,Nie lub puste dla Nie".

@@ -287,11 +287,41 @@
 	// current control.
 	parentTask.executionControl.CurrentControl = (Control)sender;
 	if (parentTask.executionControl.HasControlChanged()) {
-		// The status message is replaced only when HasControlChanged reports a change. The editors
-		// without a hint all pass the same empty text.
-		FormStack.Stack.MainHandlers.SetStatusMessage("");
+		// The status message is replaced only when HasControlChanged reports a change. Number and
+		// text editors pass a hint built from their own limits; the date editor has no hint and
+		// passes the empty text.
+		FormStack.Stack.MainHandlers.SetStatusMessage(GetRangeHint(EdittableEMDodFun_SyZak_SY_zakladu_Z));
 	}
 }//EdittableEMDodFun_SyZak_SY_zakladu_Z_Enter
+
+/// <summary>
+/// Builds the status line hint of a number editor, for example
+/// "Zakres: 0 - 999" for an editor bounded to 0..999
+/// </summary>
+private static string GetRangeHint(KMPRuntime.UI.NumberEditor editor) {
+	// Nothing can be typed into a read-only editor, so a range would only mislead the user. The
+	// empty text clears the hint of the previous editor.
+	if (editor.ReadOnly) {
+		return "";
+	}
+	// The bounds are read from the editor itself, so the hint always agrees with what the editor
+	// is set up to accept.
+	return "Zakres: " + editor.Minimum + " - " + editor.Maximum;
+}//GetRangeHint
+
+/// <summary>
+/// Builds the status line hint of a text editor, for example
+/// "Znaki: maks. 3" for an editor with the mask "UUU"
+/// </summary>
+private static string GetLengthHint(KMPRuntime.UI.TextEditor editor) {
+	// Same rule as for the number editors: no hint when nothing can be typed.
+	if (editor.ReadOnly) {
+		return "";
+	}
+	// The masks in this row are written out with one mask character per position and have no
+	// literal separators, so the length of the mask is the number of characters that fit.
+	return "Znaki: maks. " + editor.Mask.Length;
+}//GetLengthHint
 
 /// <summary>
 /// This method is executed after user modifies EdittableEMDodFun_SyZak_SY_zakladu_Z editor.
@@ -322,7 +352,7 @@
 private void EdittableEMDodFun_SyMag_Nr_kolejny_Enter(object sender, System.EventArgs e) {
 	parentTask.executionControl.CurrentControl = (Control)sender;
 	if (parentTask.executionControl.HasControlChanged()) {
-		FormStack.Stack.MainHandlers.SetStatusMessage("");
+		FormStack.Stack.MainHandlers.SetStatusMessage(GetRangeHint(EdittableEMDodFun_SyMag_Nr_kolejny));
 	}
 }//EdittableEMDodFun_SyMag_Nr_kolejny_Enter
 
@@ -346,7 +376,7 @@
 private void EdittableEMDodFun_SyDok_SY_dokumentu_Z_Enter(object sender, System.EventArgs e) {
 	parentTask.executionControl.CurrentControl = (Control)sender;
 	if (parentTask.executionControl.HasControlChanged()) {
-		FormStack.Stack.MainHandlers.SetStatusMessage("");
+		FormStack.Stack.MainHandlers.SetStatusMessage(GetLengthHint(EdittableEMDodFun_SyDok_SY_dokumentu_Z));
 	}
 }//EdittableEMDodFun_SyDok_SY_dokumentu_Z_Enter
 
@@ -371,7 +401,7 @@
 private void EdittableEMDodFun_Funkcja_Enter(object sender, System.EventArgs e) {
 	parentTask.executionControl.CurrentControl = (Control)sender;
 	if (parentTask.executionControl.HasControlChanged()) {
-		FormStack.Stack.MainHandlers.SetStatusMessage("");
+		FormStack.Stack.MainHandlers.SetStatusMessage(GetLengthHint(EdittableEMDodFun_Funkcja));
 	}
 }//EdittableEMDodFun_Funkcja_Enter
 
@@ -394,7 +424,7 @@
 private void EdittableEMDodFun_Opis_Enter(object sender, System.EventArgs e) {
 	parentTask.executionControl.CurrentControl = (Control)sender;
 	if (parentTask.executionControl.HasControlChanged()) {
-		FormStack.Stack.MainHandlers.SetStatusMessage("");
+		FormStack.Stack.MainHandlers.SetStatusMessage(GetLengthHint(EdittableEMDodFun_Opis));
 	}
 }//EdittableEMDodFun_Opis_Enter
 
@@ -440,8 +470,8 @@
 private void EdittableEMDodFun_Log1_Tak_Nie_P_Enter(object sender, System.EventArgs e) {
 	parentTask.executionControl.CurrentControl = (Control)sender;
 	if (parentTask.executionControl.HasControlChanged()) {
-		// Unlike the other editors, the two flag editors put a hint text in the status line
-		// instead of the empty message.
+		// The two flag editors show a fixed hint that names the accepted answers. Unlike the range
+		// and length hints, it does not depend on the editor's limits or on its read-only state.
 		FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
 	}
 }//EdittableEMDodFun_Log1_Tak_Nie_P_Enter
